atof should read hexadecimal numbers the way C's atof does. Today it only understands decimal, so text such as "0x40" or "0x1.8p1" reads as 0 after the leading "0". That contradicts its own description, "as atof reads it". Values parsed from text, for example table entries, can be written in hex. The forms "0x…", an optional fraction after the point, and an optional binary exponent after "p" should give their real values.

The runtime's atof matches one decimal pattern at the start of the text: optional white space and sign, digits with an optional point or a point followed by digits, and an optional decimal exponent. It parses the match with the invariant culture and returns 0 when there is no match. On a hex number the pattern stops at the "x". So "0x40" matches only "0" and gives 0.0, and "0xFF" does the same. C's atof goes through strtod, which accepts a "0x" prefix, hex digits with an optional hex fraction, and an optional "p" exponent that scales by a power of two. The program reads number lists with atof(items[i]) * scale into a uint table, so a hex entry there quietly becomes 0 today.

I want the hex form checked first and the decimal path kept exactly as it is. A second regular expression captures the sign, the integer hex digits, the fraction hex digits and the binary exponent as separate groups. A small helper then builds the value from those groups. I considered widening the existing decimal pattern with alternation. That would tangle two grammars in one expression and still need hand conversion, because double.Parse does not take hex floats. Keeping the decimal expression untouched guarantees that every decimal input gives the same result as before.

The edge cases follow strtod. "0x" with no hex digits on either side of the point is not a hex number. strtod reads just the "0" there. The hex match also requires at least one digit across the two groups, so otherwise we fall through to the decimal pattern, which yields 0 as today. A trailing "p" with no digits does not belong to the number, because the exponent group needs digits. Then "0x1p" reads as 1. The exponent is parsed as a double rather than an int, so a huge exponent gives infinity through Math.Pow instead of throwing an overflow. Letters are case-insensitive in both the prefix and the digits. A leading minus negates the result.

For examples: "0x40" gives 0 now and 64 after the change. "0x1.8p1" gives 0 now and 1.5 × 2 = 3 after. " -0x10" gives -0 now and -16 after. "12.5e1" still gives 125, and "abc" still gives 0. A test should pin these down, along with "0x" → 0, "0xp3" → 0, "0x1p" → 1 and "0X.8" → 0.5.

The doc comment on atof has to say that hex is read too, so that it stays accurate. Nothing else in the file changes. The caller that scales the parsed numbers into a table will now get real values for hex entries. That difference is exactly what is wanted.

@@ -159,11 +159,32 @@
 		return text == null ? "" : new string(text);
 	}
 
-	/// <summary>The number the text starts with (after white space), as atof reads it; 0 when none.</summary>
+	/// <summary>The number the text starts with (after white space), as atof reads it: decimal, or
+	/// hexadecimal after 0x with an optional fraction and a binary exponent after p; 0 when none.</summary>
 	internal static double atof(string text)
 	{
+		System.Text.RegularExpressions.Match h = System.Text.RegularExpressions.Regex.Match(text, @"^\s*([+-]?)0[xX]([0-9a-fA-F]*)(?:\.([0-9a-fA-F]*))?(?:[pP]([+-]?\d+))?");
+		if (h.Success && h.Groups[2].Length + h.Groups[3].Length > 0)
+			return HexNumber(h);
 		System.Text.RegularExpressions.Match m = System.Text.RegularExpressions.Regex.Match(text, @"^\s*[+-]?(\d+\.?\d*|\.\d+)([eE][+-]?\d+)?");
 		return m.Success ? double.Parse(m.Value, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture) : 0.0;
+	}
+
+	/// <summary>The value of a hexadecimal match: sign, integer digits, fraction digits, binary exponent.</summary>
+	static double HexNumber(System.Text.RegularExpressions.Match m)
+	{
+		double value = 0.0;
+		foreach (char c in m.Groups[2].Value)
+			value = value * 16 + Convert.ToInt32(c.ToString(), 16);
+		double place = 1.0 / 16;
+		foreach (char c in m.Groups[3].Value)
+		{
+			value += Convert.ToInt32(c.ToString(), 16) * place;
+			place /= 16;
+		}
+		if (m.Groups[4].Success)
+			value *= Math.Pow(2, double.Parse(m.Groups[4].Value, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture));
+		return m.Groups[1].Value == "-" ? -value : value;
 	}
 
 	internal static double sin(double x) { return Math.Sin(x); }
